The refill cool-down panel in the ticket header animates wrongly. When refilling ends, the shrink animation is cut off after one frame and the panel simply vanishes. While the remaining time is a multiple of five seconds, the punch animation restarts on every frame instead of playing once. The punch also resets the whole header's scale instead of the panel's. The open/closed state is static, so one header's pop-in or close can suppress or cut short another header's. Each header should pop in, punch once per five-second mark, and shrink away fully on its own.

Refresh runs every frame from Update. It drives the small cool-down panel, m_CoolDownObj, from two pieces of state: whether UserDataManager reports a refill in progress, and a static bool isOpen. While refilling, the first frame with a non-negative remaining time flips isOpen to true and plays a ScaleFrom pop-in. When refilling stops, the frame that finds isOpen true flips it back to false and starts a ScaleTo towards zero. Its onComplete hides the panel and restores its scale.

The close has an ordering bug. On the very next frame, refilling is still false and isOpen is now false, so the else branch calls m_CoolDownObj.SetActive(false) straight away. Take the frame where refilling ends as frame N. Today the ScaleTo starts on N and the panel is switched off on N+1. The shrink is visible for one frame at most. Because the tween lives on the deactivated object, its onComplete probably never runs, and the panel keeps whatever partial scale it had reached. The comment above that branch promises a scale-down, then hiding, then a reset, and none of that survives the following frame.

The punch has a frequency bug. The condition is only t.Seconds % 5 == 0. The integer remaining time stays at a value such as 300 for a whole second, so at 60 frames per second that block starts roughly sixty overlapping PunchScale tweens on the panel. The line before it resets transform.localScale. That is the header component's own transform, not the panel that is punched. So the header's scale is forced back to one every frame during those seconds, while the panel is never put back to rest before a punch.

The static isOpen is the third problem. The doc comment states outright that the flag is shared by every instance. If more than one header exists, only the first instance to see refilling start plays the pop-in. The first to see it end plays the shrink on its own panel. Every other instance then finds isOpen false and hides its panel instantly. State that describes one GameObject's panel belongs to that instance, so I make it an instance field, m_isOpen. Another shared flag with better bookkeeping would still tie unrelated panels together.

To let the close finish, I track that a close is in progress with an instance flag, m_isClosing. While it is set, the not-refilling branch leaves the panel active instead of hiding it. A small helper, FinishClose, clears the flag, deactivates the panel and restores scale one. The ScaleTo onComplete calls it, replacing the inline lambda body that did the last two steps. I also stop any tween still on the panel before starting the ScaleTo. A leftover punch could otherwise fight the shrink.

Keeping the panel active now opens a hole the old code covered by accident. If the header is disabled mid-shrink, or the tween is stopped some other way, onComplete may never fire. m_isClosing would then stay set and the panel would hang around half-shrunk. So I give the close a fixed length, CloseTweenTime, passed as the ScaleTo's "time". I also record m_closeDeadline from Time.time. Once that deadline has passed with the close still pending, Refresh stops the panel's tweens and calls FinishClose itself. Both paths end in the same state, so it does not matter which runs first. I use one second, the same length the punch already uses. Time.time follows the time scale, as iTween's own updates do by default, so a paused game pauses both.

A refill can also start again while the panel is shrinking. The old code rarely hit this, because the shrink only lasted one frame. Now the close tween would still be running, and its onComplete would hide a panel that ought to be visible. So right after m_CoolDownObj.SetActive(true) in the refilling branch, a pending close is cancelled: flag cleared, tweens stopped, scale set back to one. I do this before the seconds >= 0 check, so the negative-time branch, which only prints 00:00:00, is covered too. m_isOpen is already false at that point, so the pop-in replays as soon as the remaining time is non-negative.

For the punch I keep the remaining-seconds value it last fired for in m_lastPunchSeconds. The condition becomes t.Seconds % 5 == 0 together with seconds differing from that value. At 300 remaining, the first frame punches and records 300, and the other frames of that second do nothing. The next punch comes at 295. Since seconds is non-negative in that branch, t.Seconds % 5 equals seconds % 5, so the five-second rhythm is unchanged. The reset before the punch now targets m_CoolDownObj.transform, the object actually being punched, and the header's own transform is left alone. One visible side effect is that the header root's scale is no longer forced to one in those seconds. Nothing in this class relies on that, and a parent that animates the header probably does not expect it.

The pop-in records the current seconds in m_lastPunchSeconds. If the panel appears exactly on a multiple of five, it is not punched in the same second its pop-in is playing. When a close starts, m_lastPunchSeconds goes back to -1, so a fresh refill period never suppresses a punch because of a stale value. Init also resets m_isOpen, m_isClosing and m_lastPunchSeconds next to the SetActive(false) it already does, so a reused instance starts from a state that matches its hidden panel.

I leave the time text as it is: the hour field without days, the 00:00:00 fallback, and the "D2" formatting. The ticket number handling and OnOpenShop are untouched. The empty onComplete on the pop-in stays too, so the pop-in call keeps its current shape and duration. Only the close gets an explicit time, because the deadline has to agree with it.

A test should pin down these behaviours. After refilling ends, the panel stays active for one second, ends hidden at scale one, and is not hidden on the next frame. If the tween's completion is suppressed, the panel is still hidden once Time.time passes the deadline. At 60 frames per second across a second at 300 remaining, exactly one PunchScale starts, and the header's own scale is never written. Restarting a refill mid-shrink leaves the panel visible after the would-be completion time. Two headers side by side each play their own pop-in and shrink.

@@ -16,14 +16,30 @@
 
         private int m_ticketNum;
         /// <summary>
-        /// Static, so the open or closed cool-down state is shared by every instance.
+        /// Duration of the close scale tween, in seconds.
         /// </summary>
-        private static bool isOpen = false;
+        private const float CloseTweenTime = 1f;
+        /// <summary>
+        /// Per instance, so every header tracks whether its own cool-down panel is shown.
+        /// </summary>
+        private bool m_isOpen = false;
+        /// <summary>
+        /// True while the close tween is shrinking the panel, which must stay active until it ends.
+        /// </summary>
+        private bool m_isClosing = false;
+        private float m_closeDeadline;
+        /// <summary>
+        /// Remaining seconds the last punch was played for, so each value punches only once.
+        /// </summary>
+        private int m_lastPunchSeconds = -1;
         public override void Init()
         {
             base.Init();
             SetTicketNum(0);
             m_CoolDownObj.SetActive(false);
+            m_isOpen = false;
+            m_isClosing = false;
+            m_lastPunchSeconds = -1;
         }
 
         public override void ExecuteAfterOneFrame()
@@ -48,12 +64,21 @@
         {
             if (UserDataManager.Instance.IsRefillingTicket()) {
                 m_CoolDownObj.SetActive(true);
+                // Refilling started again while the panel was shrinking: stop the close tween so
+                // its completion does not hide the panel again.
+                if (m_isClosing) {
+                    m_isClosing = false;
+                    iTween.Stop(m_CoolDownObj);
+                    m_CoolDownObj.transform.localScale = Vector3.one;
+                }
                 var seconds = (int)UserDataManager.Instance.GetTimeTillRefillTicket();
                 // A negative remaining time shows 00:00:00 instead.
                 if (seconds >= 0) {
-                    // The pop-in scale tween runs only when isOpen flips, once per refill period.
-                    if (!isOpen) {
-                        isOpen = true;
+                    // The pop-in scale tween runs only when m_isOpen flips, once per refill period.
+                    if (!m_isOpen) {
+                        m_isOpen = true;
+                        // The pop-in already animates the panel, so no punch for this value.
+                        m_lastPunchSeconds = seconds;
                         Action onComplete = () => {
                         };
                         m_CoolDownObj.transform.localScale = Vector3.one;
@@ -68,9 +93,10 @@
                                                         t.Minutes,
                                                         t.Seconds);
 
-                    // Runs on every frame while the seconds value is a multiple of 5.
-                    if (t.Seconds % 5 == 0) {
-                        transform.localScale = Vector3.one;
+                    // Runs once for each remaining-seconds value that is a multiple of 5.
+                    if (t.Seconds % 5 == 0 && seconds != m_lastPunchSeconds) {
+                        m_lastPunchSeconds = seconds;
+                        m_CoolDownObj.transform.localScale = Vector3.one;
                         iTween.PunchScale(m_CoolDownObj, new Vector3(0.2f, 0.3f), 1f);
                     }
 
@@ -87,19 +113,42 @@
             else {
                 // After the panel was open, it scales down to zero. It is then hidden and reset to
                 // full scale for the next pop-in.
-                if (isOpen) {
-                    isOpen = false;
+                // The panel stays active while it shrinks.
+                if (m_isOpen) {
+                    m_isOpen = false;
+                    m_isClosing = true;
+                    m_closeDeadline = Time.time + CloseTweenTime;
+                    m_lastPunchSeconds = -1;
                     Action onComplete = () => {
-                        m_CoolDownObj.SetActive(false);
-                        m_CoolDownObj.transform.localScale = Vector3.one;
+                        FinishClose();
                     };
-                    iTween.ScaleTo(m_CoolDownObj, iTween.Hash("scale", Vector3.zero, "oncomplete", onComplete));
+                    // A punch still running would fight the shrink.
+                    iTween.Stop(m_CoolDownObj);
+                    iTween.ScaleTo(m_CoolDownObj, iTween.Hash("scale", Vector3.zero, "time", CloseTweenTime, "oncomplete", onComplete));
+                }
+                else if (m_isClosing) {
+                    // Fallback in case the close tween never completes, e.g. the header was
+                    // disabled while it was running.
+                    if (Time.time >= m_closeDeadline) {
+                        iTween.Stop(m_CoolDownObj);
+                        FinishClose();
+                    }
                 }
                 else {
                     m_CoolDownObj.SetActive(false);
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Ends the close: hides the panel and resets it to full scale for the next pop-in.
+        /// </summary>
+        private void FinishClose()
+        {
+            m_isClosing = false;
+            m_CoolDownObj.SetActive(false);
+            m_CoolDownObj.transform.localScale = Vector3.one;
         }
 
         void Update()
